The picking and release tests for shipping are harder to read than they need to be. Every simulated field entry spells out the field name twice, once for the field and once inside its handler name, so a slip can pair one field with another's handler. The picking test also opens with a long block that drives two forms just to learn which load list the search offers, before the picking run begins. Make the entries state only field and value, and let the picking test read as one flow. Every check, value, message and the order of steps must stay as they are.

Both tests drive the forms through `Dialoge.Eingabe`, which takes the form, a field name, a handler name and the value. In every one of the twelve calls the handler name is the field name with `_KeyPress` appended: `edAuftrag` goes with `edAuftrag_KeyPress`, `edMenge` with `edMenge_KeyPress`, and the same holds for `edLadeliste`, `edPalette` and `edArtikel`. The third argument therefore carries no information of its own.

The cost is more than width. In the picking run the article and quantity entries are interleaved, and an article line differs from a quantity line in two coupled strings plus a value. If somebody copies an `edArtikel` line and changes only the first name to `edMenge`, the text lands in one field while the handler of another is asked to deal with it. The compiler cannot object, because both are plain strings, and the failure would probably show up later as a puzzling message in the list.

The second awkward spot is the start of the picking test. Before the menu run begins, it declares `sGewaehlt`, sets up a `Dialoge` whose action has to tell two forms apart, shows `fAuslagerungPicking` directly, and finally compares the captured text with `LL-2026-003`. That is a complete small procedure with one result, sitting in front of the much longer scenario that the test is about.

For the entries I add a small private method, `Eingeben`, that takes the form, the field and the value and derives the handler name from the field. It lives in this class and not in `Dialoge`, because `Dialoge.Eingabe` is shared and other tests may well need a handler that does not follow this naming. Leaving the shared method alone means that nothing outside this class has to move.

For the search step I move the block into a private method, `GewaehlteLadeliste`, that returns the chosen list number. The comments about the two forms and about showing the form without the menu go with it, since they explain exactly that code. The test then holds a single assertion that compares `LL-2026-003` with the returned value, and the comparison itself is unchanged.

An obvious alternative is to turn the search step into a test of its own. I decide against that. The scenario later closes `LL-2026-003`, and the tests in the class share one stand-in through the class fixture, so a separate test would depend on running before the closing one. The search probably stops offering a list that is closed, and I do not want the result to hinge on the order in which the runner picks the tests. Keeping the call inside the same test fixes the sequence: search first, then pick and close.

The position relative to the menu matters as well. `BellaTiaTests.Menue` is called first today, and the directly opened form may rely on something it sets up, such as the language; that would have to be checked before anyone moves it. I keep the call to `Menue` as the first statement, and the new method runs straight after it, so the order of effects is the same as now.

Taking the first entry as an example, the present line passes `edAuftrag`, `edAuftrag_KeyPress` and `a-2026-100` to `Dialoge.Eingabe`. The new line passes only `edAuftrag` and `a-2026-100`, and the method joins the field name with `_KeyPress`, so `Dialoge.Eingabe` receives the same three strings. The quantity entry of `7` works the same way: `edMenge` and `7` go in, and `edMenge`, `edMenge_KeyPress` and `7` come out. The lower-case spelling of `a-2026-100` and `ll-2026-003` is passed through untouched, which matters because the assertions that follow look at what the form makes of the case.

In the search step the returned value is whatever `edLadeliste` shows after `btLadeliste_Click`. If that is `LL-2026-003`, the assertion holds as before; if the action never gets as far as reading the field, the local stays null, the method returns null and the assertion fails, just as it does today with the variable in the test. The `using` block still disposes the `Dialoge` before the value is compared, because the return statement comes after it.

The form parameter of `Eingeben` is typed as `Form`, which the `System.Windows.Forms` import already covers. The actions probably receive their first argument as a `Form`, given that one of them is tested against `fSearchOffeneLadelisten` and that the forms are opened with `ShowDialog`; if the shared helper declares something wider, the compiler says so at once. Both new methods are static, as neither needs the `oStandIn` field.

I leave the clicks and the answers alone. The pairs that set `d.Antwort` and then click do repeat, but each one marks a deliberate step in the dialogue, and folding them together would hide which answer belongs to which button. The direct calls to `Dialoge.Klick` and `Dialoge.Text` name their control only once, so there is nothing redundant to remove from them either.

No new case is needed, because the existing assertions already pin what could go wrong. A wrongly derived handler name would probably make an entry fail or do nothing, and then `Scan Palette`, `Artikel 9999 nicht gefunden` or the open quantities `0.0` and `5.0` would no longer match. The check on `LL-2026-003` guards the moved search step. All of these stay in place with the same expected values, along with the comments that explain the refused entries between the scans.

@@ -15,6 +15,14 @@
         public BellaTiaVersandTests(StandIn inStandIn) { oStandIn = inStandIn; inStandIn.Connect(); }
 
         /// <summary>
+        /// Enters a value into a field through the KeyPress handler that is named after the field.
+        /// </summary>
+        static void Eingeben(Form f, string inFeld, string inWert)
+        {
+            Dialoge.Eingabe(f, inFeld, inFeld + "_KeyPress", inWert);
+        }
+
+        /// <summary>
         /// Release is confirmed in a Yes/No box: No keeps the order number, Yes releases and clears
         /// it, and the same order entered again is refused.
         /// </summary>
@@ -24,7 +32,7 @@
             fMain menue = BellaTiaTests.Menue(oStandIn, "DE");
             List<string> meldungen = BellaTiaTests.Bedienen(menue, "btnFreigabeFuerVersand_Click", (f, d) =>
             {
-                Dialoge.Eingabe(f, "edAuftrag", "edAuftrag_KeyPress", "a-2026-100");
+                Eingeben(f, "edAuftrag", "a-2026-100");
                 Assert.Equal("Freigabe bestätigen", Dialoge.Text(f, "laInfo"));
                 d.Antwort = DialogResult.No;
                 Dialoge.Klick(f, "btFreigabe_Click");
@@ -34,7 +42,7 @@
                 d.Antwort = DialogResult.Yes;
                 Dialoge.Klick(f, "btFreigabe_Click");
                 Assert.Equal("", Dialoge.Text(f, "edAuftrag"));
-                Dialoge.Eingabe(f, "edAuftrag", "edAuftrag_KeyPress", "A-2026-100");
+                Eingeben(f, "edAuftrag", "A-2026-100");
                 Dialoge.Klick(f, "btFreigabe_Click");
             });
             // The refusal names the order as it was entered the second time, in upper case.
@@ -50,43 +58,27 @@
         public void AuslagernPickingChoosesTheListChecksTheLineBooksFromThePaletteAndDelivers()
         {
             fMain menue = BellaTiaTests.Menue(oStandIn, "DE");
-            string sGewaehlt = null;
-            // Two forms pass through this action: the picking form opens the search form with
-            // btLadeliste_Click, and the search form, shown from inside that click, is handed to
-            // the action too and confirms with btAuswahl_Click.
-            using (new Dialoge(f =>
-            {
-                if (f is fSearchOffeneLadelisten) { Dialoge.Klick(f, "btAuswahl_Click"); return; }
-                Dialoge.Klick(f, "btLadeliste_Click");
-                sGewaehlt = Dialoge.Text(f, "edLadeliste");
-                Dialoge.Klick(f, "btBeenden_Click");
-            }))
-            {
-                // Shown without the menu; ShowDialog returns once the action's btBeenden_Click
-                // closes the form.
-                new fAuslagerungPicking().ShowDialog();
-            }
-            Assert.Equal("LL-2026-003", sGewaehlt);
+            Assert.Equal("LL-2026-003", GewaehlteLadeliste());
             List<string> meldungen = BellaTiaTests.Bedienen(menue, "btAuslagernPicking_Click", (f, d) =>
             {
-                Dialoge.Eingabe(f, "edLadeliste", "edLadeliste_KeyPress", "ll-2026-003");
+                Eingeben(f, "edLadeliste", "ll-2026-003");
                 Assert.Equal(new[] { "LL-2026-003", "Scan Palette" }, new[] { Dialoge.Text(f, "edLadeliste"), Dialoge.Text(f, "laInfo") });
-                Dialoge.Eingabe(f, "edPalette", "edPalette_KeyPress", "PAL-0003");
-                Dialoge.Eingabe(f, "edArtikel", "edArtikel_KeyPress", "9999");
+                Eingeben(f, "edPalette", "PAL-0003");
+                Eingeben(f, "edArtikel", "9999");
                 // An unknown article only shows in the info line and raises no message box.
                 Assert.Equal("Artikel 9999 nicht gefunden", Dialoge.Text(f, "laInfo"));
                 // Article 2000 is found but refused with "Falscher Artikel".
-                Dialoge.Eingabe(f, "edArtikel", "edArtikel_KeyPress", "2000");
-                Dialoge.Eingabe(f, "edArtikel", "edArtikel_KeyPress", "1000");
+                Eingeben(f, "edArtikel", "2000");
+                Eingeben(f, "edArtikel", "1000");
                 // 5 of article 1000 is refused because the bin holds too little, so nothing is
                 // booked for it.
-                Dialoge.Eingabe(f, "edMenge", "edMenge_KeyPress", "5");
-                Dialoge.Eingabe(f, "edArtikel", "edArtikel_KeyPress", "3000");
+                Eingeben(f, "edMenge", "5");
+                Eingeben(f, "edArtikel", "3000");
                 // For article 3000, 0 is refused, 7 exceeds the list quantity, and 6 is booked
                 // ("Gebucht").
-                Dialoge.Eingabe(f, "edMenge", "edMenge_KeyPress", "0");
-                Dialoge.Eingabe(f, "edMenge", "edMenge_KeyPress", "7");
-                Dialoge.Eingabe(f, "edMenge", "edMenge_KeyPress", "6");
+                Eingeben(f, "edMenge", "0");
+                Eingeben(f, "edMenge", "7");
+                Eingeben(f, "edMenge", "6");
                 List<Auslagerungsbewegung> liBewegungen = Dialoge.Feld<List<Auslagerungsbewegung>>(f, "liBewegungen");
                 // Read from the form's private list: one movement is fully booked, the other still
                 // has 5 open.
@@ -111,5 +103,30 @@
             // The movement query for L4 fails once the list has been closed.
             Assert.False(RendabexProxy.Try(q => q.GetAuslagerungsbewegungen("L4", out bewegungen)).ResultOK);
         }
+
+        /// <summary>
+        /// Opens fAuslagerungPicking directly, confirms the load-list search as it comes up and
+        /// returns the list number the picking form then shows.
+        /// </summary>
+        static string GewaehlteLadeliste()
+        {
+            string sGewaehlt = null;
+            // Two forms pass through this action: the picking form opens the search form with
+            // btLadeliste_Click, and the search form, shown from inside that click, is handed to
+            // the action too and confirms with btAuswahl_Click.
+            using (new Dialoge(f =>
+            {
+                if (f is fSearchOffeneLadelisten) { Dialoge.Klick(f, "btAuswahl_Click"); return; }
+                Dialoge.Klick(f, "btLadeliste_Click");
+                sGewaehlt = Dialoge.Text(f, "edLadeliste");
+                Dialoge.Klick(f, "btBeenden_Click");
+            }))
+            {
+                // Shown without the menu; ShowDialog returns once the action's btBeenden_Click
+                // closes the form.
+                new fAuslagerungPicking().ShowDialog();
+            }
+            return sGewaehlt;
+        }
     }
 }
